Two tests here fold all three characters into one loop over character ids. When one character's numbers go wrong, xUnit reports only the method name, and the other characters in that loop are never checked. The luck test also never shows that a seed really fixes the roll. The date tests show only that paying exactly the price is accepted, never what happens when the player is one yen short. They also never show that the ￥0 row is free. The one-time arute event is checked for one later visit only. Each character should be its own reported case, and these gaps should be covered.

`LessonGainsDependOnTheCharacterAndLuckNarrowsTheRoll` loops over six seeds and, inside that, over `chaID` 1 to 3. It seeds `UnityEngine.Random`, builds a room with `Given` and takes the row 0 lesson. It then checks the MaxHp gain, the stress and the `tokkun1` suffix against a per-character table. All eighteen runs live in one `[Fact]`. An assert that fails on the first bad run also hides every later one, so a wrong table for character 3 can mask a wrong one for character 2. The failure message does not say which character was running either.

`DatesByCharacterAndTheirEvents` has the same shape. It iterates over `(1, 4f, 40f)`, `(2, 1f, 66f)` and `(3, 4f, 64f)`, then goes on to two unrelated event checks in the same method. A failing character date therefore also skips the `date1-2` and `love5` checks that follow.

Splitting both into xUnit theories is the natural fix. `InlineData` already carries exactly the values the loops hold: a character id, or a character id with its expected love and stress. Xunit is already imported, so nothing new is needed. Each character becomes its own reported case, and the event checks move into a `[Fact]` of their own. One alternative would be to keep the loops and collect failures into a list before asserting. That reinvents what theories give for free, and it reports worse.

For the lesson theory, the seed loop stays inside the method, since the seed split (0 to 2 with Lck 0, 3 to 5 with Lck 41) is part of what the test means. The three tables move to a static field, because the theory now needs only one row of them. The body of one roll moves into an instance helper: seed, `Given`, open the room, pick the lesson, cut the block suffix, return the tuple. That helper is what makes a second test cheap.

One detail changes on purpose. The old check reads `G.Lck` after the lesson to decide whether `-3` is ruled out. The new one uses the Lck the run was given. For the seeds given 41 this checks at least as often as before, so nothing is loosened. It also ties the check to the value that was in force when the roll happened, which is what the comment claims.

The header says Random is seeded before chance-dependent runs, but nothing proves that seeding makes a run reproducible. If some step between `InitState` and the roll drew from Random in a varying way, the table test would still pass, because every outcome is in the table. Yet the seeds would mean nothing. The second theory runs the helper twice per seed with Lck 0 and asserts both tuples are equal. `Given` starts each run fresh, so only the seed should decide the result. For character 1 and seed 0, the tuple must be whichever of `(1, 5, "-3")`, `(5, 2, "-2")` or `(3, 3, "-1")` comes up, and it must be the same one both times.

The helper's parameter for luck is an `int`. The old code assigned `seed < 3 ? 0 : 41` straight to `g.Lck`, so an int is accepted there whatever Lck's declared type is. The return type is a tuple of two floats and a string, which matches how the old code compared `G.MaxHp - 50` and `G.stress` against float table entries.

In `OneTimeLessonEventsPlayOnce`, the arute event marks `momo[8, 1]`, and the test takes the row once more to see `tokkun4-`. One visit shows the event does not repeat immediately. It does not show that the flag survives a regular lesson, and a regular lesson is exactly what could reset such a flag. I turn the tail into three visits, each opened with `send lessonGo` and `Keys("Down", 3)`, the same way the advanced-lesson loop reopens the menu. Each visit asserts that no `block EVarute` appears and that a `tokkun4-` block does. After the loop the test asserts that `momo[8, 1]` is still 1. The original single check is the first pass of that loop, so it is kept.

For money, `ADateIsPaidThenChangesLoveAndStress` shows that 1000 pays for the ￥1000 row, leaving 0, and that 2400 is refused with 1000 held. So the comparison accepts equality. What it does not pin is the near side of the boundary. With 999 held, row 1 must give exactly `sound Booo`. Money must stay 999 and the state must stay `date`. Love, read just before the Submit, must not move. I put this in its own `[Fact]` that starts from `Given` with `story = 1`, `dateShokai = 1` and `money = 999`. It walks into the date menu with the same key sequence the character dates use, then steps down to row 1.

The ￥0 row is listed first in `winText3`, yet no test says a row 0 date leaves money alone. The chaID 2, stress 90 run already takes row 0 and expects `date1-2`. I give that run `money = 1000` explicitly and assert afterwards that the money is still 1000. That folds the price check into a run that exists, rather than adding a near copy of it.

The character date theory keeps its comment about everyone starting at stress 80 and carries the same assertion tuple `(love, stress, 0f)`. The zero money there still depends on `Given`'s default money being the 1000 that row 1 costs, as it does today. I leave that as it is, because the expected values have not changed.

The event method gets a new name, since it no longer covers dates by character. Its `love5` part is unchanged: the last two log lines and the `momo[5, 0]` and `Album[15]` flags. I keep the existing comment on `date1-2` and extend it to say why the money is expected to be unchanged.

The header comment gains a sentence saying that the same seed must give the same roll, and that checks which differ only by character run as one theory case each. No test method other code relies on is removed. All of them are reached only by the xUnit runner, so the one rename breaks nothing.

For edge cases: the lesson theory still covers both sides of the luck split for every character. The boundary fact covers 999 against a price of 1000. The free row is checked with a nonzero balance, so an unchanged balance actually means something. The determinism theory uses Lck 0, where all three outcomes are possible, so it is the strongest setting to prove that the seed controls the pick.

@@ -2,7 +2,8 @@
  * Runs lessons and dates from the room menu through Program commands. The tests check which rows
  * are refused, the stat and stress gains each character can roll, the luck threshold that rules
  * out the worst roll, one-time events, date prices and what a date does to money, love and stress.
- * Random is seeded before runs whose outcome depends on chance.
+ * Random is seeded before runs whose outcome depends on chance, and the same seed must give the
+ * same roll. Checks that differ only by character run as one theory case per character.
  */
 using System.Linq;
 using Xunit;
@@ -63,30 +64,52 @@
         }
     }
 
-    [Fact]
-    public void LessonGainsDependOnTheCharacterAndLuckNarrowsTheRoll()
+    // Rows per character give MaxHp gain, stress after the lesson and the block suffix that comes
+    // with them.
+    static readonly (float, float, string)[][] LessonTables =
     {
-        // Rows per character give MaxHp gain, stress after the lesson and the block suffix that
-        // comes with them.
-        var tables = new[]
+        new[] { (1f, 5f, "-3"), (5f, 2f, "-2"), (3f, 3f, "-1") },
+        new[] { (1f, 5f, "-3"), (3f, 2f, "-2"), (2f, 3f, "-1") },
+        new[] { (2f, 7f, "-3"), (7f, 3f, "-2"), (4f, 4f, "-1") },
+    };
+
+    // Seeds Random, takes the row 0 lesson from the character's room and returns the MaxHp gain,
+    // the stress after it and the block suffix.
+    (float, float, string) RollBasicLesson(int chaID, int seed, int lck)
+    {
+        UnityEngine.Random.InitState(seed);
+        Given(g => { g.story = 1; g.lesShokai = 1; g.chaID = chaID; g.MaxHp = 50; g.Lck = lck; });
+        Run("scene myRoom" + (chaID == 1 ? "" : chaID.ToString()));
+        var block = Run("key Submit", "key Submit").Single(l => l.StartsWith("block tokkun1-"));
+        return (G.MaxHp - 50, G.stress, block.Substring("block tokkun1".Length));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LessonGainsDependOnTheCharacterAndLuckNarrowsTheRoll(int chaID)
+    {
+        for (int seed = 0; seed < 6; seed++)
         {
-            new[] { (1f, 5f, "-3"), (5f, 2f, "-2"), (3f, 3f, "-1") },
-            new[] { (1f, 5f, "-3"), (3f, 2f, "-2"), (2f, 3f, "-1") },
-            new[] { (2f, 7f, "-3"), (7f, 3f, "-2"), (4f, 4f, "-1") },
-        };
+            // Seeds 0 to 2 roll with Lck 0 and seeds 3 to 5 with Lck 41.
+            int lck = seed < 3 ? 0 : 41;
+            var result = RollBasicLesson(chaID, seed, lck);
+            Assert.Contains(result, LessonTables[chaID - 1]);
+            // With Lck above 40 the "-3" outcome never comes up.
+            if (lck > 40) Assert.NotEqual("-3", result.Item3);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSameSeedRollsTheSameLesson(int chaID)
+    {
+        // Both runs start from a fresh Given, so only the seed decides the roll.
         for (int seed = 0; seed < 6; seed++)
-            for (int chaID = 1; chaID <= 3; chaID++)
-            {
-                UnityEngine.Random.InitState(seed);
-                // Seeds 0 to 2 roll with Lck 0 and seeds 3 to 5 with Lck 41.
-                Given(g => { g.story = 1; g.lesShokai = 1; g.chaID = chaID; g.MaxHp = 50; g.Lck = seed < 3 ? 0 : 41; });
-                Run("scene myRoom" + (chaID == 1 ? "" : chaID.ToString()));
-                var block = Run("key Submit", "key Submit").Single(l => l.StartsWith("block tokkun1-"));
-                var result = (G.MaxHp - 50, G.stress, block.Substring("block tokkun1".Length));
-                Assert.Contains(result, tables[chaID - 1]);
-                // With Lck above 40 the "-3" outcome never comes up.
-                if (G.Lck > 40) Assert.NotEqual("-3", result.Item3);
-            }
+            Assert.Equal(RollBasicLesson(chaID, seed, 0), RollBasicLesson(chaID, seed, 0));
     }
 
     [Fact]
@@ -99,9 +122,16 @@
         // The arute event raises Lck from 10 to 13, sets stress to 2 and marks momo[8, 1], so the
         // same row then plays a normal tokkun4 lesson.
         Assert.Equal((13f, 2f, 1), (G.Lck, G.stress, G.momo[8, 1]));
-        Run("send lessonGo");
-        Keys("Down", 3);
-        Assert.Contains(Run("key Submit"), l => l.StartsWith("block tokkun4-"));
+        // The flag stays set, so every later visit to the row plays a normal tokkun4 lesson.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Run("send lessonGo");
+            Keys("Down", 3);
+            var log = Run("key Submit");
+            Assert.DoesNotContain("block EVarute", log);
+            Assert.Contains(log, l => l.StartsWith("block tokkun4-"));
+        }
+        Assert.Equal(1, G.momo[8, 1]);
     }
 
     [Fact]
@@ -124,22 +154,39 @@
     }
 
     [Fact]
-    public void DatesByCharacterAndTheirEvents()
+    public void ADateOneYenShortIsRefusedAndChangesNothing()
     {
-        // Every character starts at stress 80 and ends with its own love and stress after the row
-        // 1 date.
-        foreach (var (chaID, love, stress) in new[] { (1, 4f, 40f), (2, 1f, 66f), (3, 4f, 64f) })
-        {
-            Given(g => { g.story = 1; g.dateShokai = 1; g.chaID = chaID; g.stress = 80; });
-            Run("scene myRoom" + (chaID == 1 ? "" : chaID.ToString()), "key Down", "key Down", "key Submit", "key Down");
-            Assert.Contains("block date2", Run("key Submit"));
-            Assert.Equal((love, stress, 0f), (G.love, G.stress, G.money));
-        }
+        // 999 is one short of the 1000 that row 1 costs, so the row is refused and nothing is paid.
+        Given(g => { g.story = 1; g.dateShokai = 1; g.money = 999; });
+        Run("scene myRoom", "key Down", "key Down", "key Submit", "key Down");
+        var love = G.love;
+        Assert.Equal(new[] { "sound Booo" }, Run("key Submit"));
+        Assert.Equal((999f, love, "date"), (G.money, G.love, G.gameState));
+    }
 
-        Given(g => { g.story = 1; g.dateShokai = 1; g.chaID = 2; g.stress = 90; });
+    // Every character starts at stress 80 and ends with its own love and stress after the row 1
+    // date.
+    [Theory]
+    [InlineData(1, 4f, 40f)]
+    [InlineData(2, 1f, 66f)]
+    [InlineData(3, 4f, 64f)]
+    public void ARowOneDateGivesEachCharacterItsOwnLoveAndStress(int chaID, float love, float stress)
+    {
+        Given(g => { g.story = 1; g.dateShokai = 1; g.chaID = chaID; g.stress = 80; });
+        Run("scene myRoom" + (chaID == 1 ? "" : chaID.ToString()), "key Down", "key Down", "key Submit", "key Down");
+        Assert.Contains("block date2", Run("key Submit"));
+        Assert.Equal((love, stress, 0f), (G.love, G.stress, G.money));
+    }
+
+    [Fact]
+    public void DateEventsFollowTheCharacterAndTheFlags()
+    {
+        Given(g => { g.story = 1; g.dateShokai = 1; g.chaID = 2; g.stress = 90; g.money = 1000; });
         Run("scene myRoom2", "key Down", "key Down", "key Submit");
-        // For chaID 2 at stress 90, row 0 is expected to play date1-2.
+        // For chaID 2 at stress 90, row 0 is expected to play date1-2, and row 0 is listed at ￥0,
+        // so the 1000 held is untouched.
         Assert.Contains("block date1-2", Run("key Submit"));
+        Assert.Equal(1000f, G.money);
 
         Given(g => { g.story = 1; g.dateShokai = 1; g.momo[4, 0] = 1; });
         Run("scene myRoom", "key Down", "key Down", "key Submit", "key Down");
